Searching a matter's chat only finds messages whose text contains the search box contents as one exact run of characters. Typing two words finds nothing unless they sit side by side in that order. A message that is only an attachment cannot be found by its document name. Searching should match a message when every word typed appears in its text or its attachment name, in any order. Words wrapped in double quotes should still match as one exact phrase. A query of only spaces should behave like an empty search.

Today `GetMessagesFromMatterIdAsync` filters on `MatterId`. When `searchText` is not null or empty, it adds a single `Where(m => m.Text.Contains(searchText))`. The whole string the user typed becomes one substring test against the message text, and nothing else is checked. The result is then ordered by `DatePosted` descending and paged with `Skip((nextPage - 1) * pageSize + offset).Take(pageSize)`.

That single test causes three gaps in chat search. First, multi-word queries are treated as one literal phrase. Second, attachment names are never searched, although the repository clearly knows about them: `GetAttachmentsFromMatterIdAsync` selects rows with `DocumentName != null`. Third, a query of only whitespace counts as a real search, because the guard is `IsNullOrEmpty` and not `IsNullOrWhiteSpace`. Someone who types a space and clears the rest then filters the chat down to texts that happen to contain that whitespace.

I want a message to match when each term of the query appears in either `Text` or `DocumentName`. A term is a whitespace-separated word, or a double-quoted phrase kept intact. Terms combine with AND, because users narrowing a conversation expect more words to give fewer results. The quoted phrase keeps the old exact-substring behaviour available for anyone who relies on it.

Here is the first example. Take searchText "invoice march" against a message whose text is "March invoice attached". Under the present lines the query becomes one LIKE against "invoice march", which does not occur in that text, so the message is missed. Under the new lines the terms are "invoice" and "march". Each gets its own Contains, and both hold. SQLite's LIKE ignores ASCII case, as the current Contains already does, so the message is returned.

Here is the second example. A message with null `Text` and `DocumentName` "Invoice_March.pdf" is never found today, whatever is typed. With the new filter, each term tests `Text` OR `DocumentName`. In SQL, the `Text` half gives NULL for that row, and NULL OR true is true, so the row matches on the document name.

I keep the filtering inside the query and do not fetch rows and filter them in memory. Paging depends on it. `Skip` and `Take` are applied after the search, so filtering afterwards would break the page boundaries and the `offset` arithmetic described in the summary. Chaining one `Where` per term on the existing `query` variable keeps everything in a single SQL statement. The order, skip and take stay untouched, and the same `var query` pattern the method already uses still works.

The loop variable is captured by each lambda. Since C# 5 a `foreach` variable is fresh per iteration, so every `Where` closes over its own term. That matters because the expressions are translated only when `ToListAsync` runs, after the loop has finished. A `for` loop over an index would have captured one shared index, already past the last term when the query runs, so I use `foreach`.

Parsing the search text gets its own small static helper next to `FindAsync`. It walks the characters once. A double quote ends the current term and toggles phrase mode. Whitespace ends a term only outside quotes. Every other character is appended. An unclosed quote simply runs to the end of the text, which is friendlier than rejecting the input. Each finished term is trimmed, so `"  hello world "` yields "hello world". Empty terms are dropped, so stray quotes or runs of spaces produce nothing. Duplicate terms are skipped, because a second identical AND clause adds nothing. The builder lives in `System.Text`, so that import comes along.

Here is how the edge cases come out. A null, empty or all-whitespace query produces no terms, so the method returns the same unfiltered page the empty case gives today. A query of just `""` also yields no terms and behaves like an empty search. A query that is a single word with no quotes gives exactly one Contains on `Text`, now widened with the `DocumentName` alternative. For messages without attachments, single-word results therefore stay as they are today.

Some changes will be noticeable to callers, and I describe them plainly. Multi-word queries now return messages that contain all the words anywhere, not only the exact phrase. Attachment names are matched. Whitespace-only queries no longer filter. The method signature, the ordering, the paging and the other methods stay as they are. The interface contract is unchanged, so the registration of the repository against `IChatMessageRepository` keeps resolving the same type.

I considered also adding search to `GetAttachmentsFromMatterIdAsync`. Its signature has no search parameter, and changing it would break the interface that callers go through. I leave it alone. The summary of `GetMessagesFromMatterIdAsync` does need updating, because it currently speaks only of paging. It should say how `searchText` is interpreted, so the next reader does not assume a plain substring.

Performance should be comparable. Each term adds two LIKE tests with leading wildcards, and these were already full scans over the matter's rows. Realistic queries have a handful of terms. The duplicate check in the parser is a linear `Contains` on a short list, which is fine at that size.

A test should pin down several cases against a seeded in-memory connection. Two words in reverse order must match a message containing both. A quoted phrase must reject a message where the words are separated. A message with null text must match on its document name. A whitespace-only query must return the same page as an empty one. Paging across a filtered result must still respect `pageSize` and `offset`. The parser deserves its own cases too: an unclosed quote, adjacent quotes, repeated words, and leading and trailing spaces inside quotes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using SafeChat.DataAccess;
 using SafeChat.DataAccess.Models;
@@ -85,13 +86,18 @@
         /// <summary>
         /// Newest first: page 1 holds the latest pageSize messages, and offset skips that many more
         /// (messages already shown beyond the last full page).
+        /// searchText is split into words, with double-quoted phrases kept whole; a message matches
+        /// when every term appears in its text or its attachment name. Blank text does not filter.
         /// </summary>
         public Task<List<ChatMessage>> GetMessagesFromMatterIdAsync(string matterId, string searchText, int nextPage, int pageSize, int offset)
         {
             var query = AppDatabase.Connection.Table<ChatMessage>().Where(m => m.MatterId == matterId);
-            if (!string.IsNullOrEmpty(searchText))
+            if (!string.IsNullOrWhiteSpace(searchText))
             {
-                query = query.Where(m => m.Text.Contains(searchText));
+                foreach (var term in ParseSearchTerms(searchText))
+                {
+                    query = query.Where(m => m.Text.Contains(term) || m.DocumentName.Contains(term));
+                }
             }
             return query.OrderByDescending(m => m.DatePosted).Skip((nextPage - 1) * pageSize + offset).Take(pageSize).ToListAsync();
         }
@@ -122,6 +128,45 @@
             return await AppDatabase.Connection.Table<ChatMessage>().FirstOrDefaultAsync(m => m.MessageId == messageId);
         }
 
+        /// <summary>
+        /// Splits search text into terms: words separated by whitespace, or whole phrases kept
+        /// together inside double quotes. An unclosed quote runs to the end of the text.
+        /// </summary>
+        static List<string> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in searchText)
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+
         public void Dispose()
         {
             // The connection belongs to AppDatabase and stays open for the other repositories.
